A group of items that keep their arrangement around a primary box misreports the space it takes. Its height is the primary's alone, its width leaves out all margins, children above the primary end up outside the group, and a child's own margins shift it relative to the primary. Neighbours can therefore be laid over group members. The group should report an area that holds every item box with its margins, horizontally and vertically, and should place its items inside that area with their mutual distances intact. Size and element position of single item boxes must stay unchanged.

NonDirtyItemsBoxElement exists to move several already arranged items as one block. For that to work, its Size has to describe the block, and the RelativePos values it hands out have to fall inside that Size. Neither holds today, because the two members measure different things.

Size starts from the primary's Size, which includes the primary's margins, and then overwrites Width with AllBBox.Width. AllBBox is the union of the bare BoundingBoxExpanded rectangles, so the width has no margins at all while the height has the primary's margins and nothing from any other child. A child hanging below the primary adds nothing to the height.

ComputeRelativePosition mixes the frames further. It gives the primary an X measured from the left of the union and a Y that is always zero. Every other child is then offset through fakeOffs, which takes the primary's left and top margins into account but never the child's own. ItemBoxElement.ElementPos later adds the child's margins to its Pos, so a child with a left or top margin lands too far right or too low by exactly that margin.

A concrete case shows the size problem on its own. Take Square 5, a 40×30 primary at (30,50) with margins of 1 on every side, and a 20×20 child without margins at (60,90), with expanded boxes that start at the absolute positions. The union runs from (30,50) to (80,110), so Size is 50×40. The primary gets (0,0), fakeOffs is (25,45) and the child gets (35,45). The child starts at Y 45 inside a group that claims to be 40 high, and its right edge at 55 passes the claimed width of 50.

Measured with margins, the primary's box covers (25,45) to (75,85) and the union covers (25,45) to (80,110), so Size becomes 55×65. The positions come out as (0,0) and (35,45), the same as before, but now both boxes fit. That is reassuring: where the old positions are sound, the new rule reproduces them.

The second case is a child above and to the left: 20×20 at (10,20), this time with margins of 1 on every side, and the same primary. Today the primary gets (20,0) and the child gets (5,-25), which is above the group's own top edge. After the margins are added, the elements sit at (25,5) and (10,-20) from the group corner, a distance of (15,25), although the real distance is (20,30). With one common frame the union is (5,15) to (75,85), Size is 70×70, the child gets (0,0) and the primary (20,30). The elements then sit at (5,5) and (25,35), and the distance is (20,30) again.

So the fix is a single frame of reference: the union of every item box with its own margins. Size is the size of that union, and each RelativePos is the box corner minus the union's corner. Once the same rule covers every child, the primary needs no special branch. Its only remaining role is to be the first child, so I can drop the private field and let the constructor just add the box. The constructor signature stays, which matters because TerminalWiringBaseSheetArranger creates the group from a device box.

I considered patching the existing formulas: adding the primary's margins to the width, taking the maximum of the heights, and subtracting each child's margins from relpos. That would still leave the primary pinned at Y zero and children above it at negative positions. Correcting that as well amounts to the union approach, only spread over several special cases, so I prefer to state it once.

The margin arithmetic belongs in ItemBoxElement, since that class already converts margins through Square in both Size and ElementPos. I want the left/top pair and the right/bottom pair expressed as vectors there, with Size and ElementPos reading them too. Then a box's size, its element offset and its share of the group frame cannot drift apart. Size still adds the left margin and then the right, and the top and then the bottom, to the same starting size, so its results do not move; ElementPos still adds the left and top margins to Pos.

There are two distinct corners to keep apart. The area a box covers comes from BoundingBoxExpanded, but ElementPos describes where the element itself starts, which corresponds to AbsPos. The expanded box may begin to the left of or above AbsPos. I therefore build the union from the expanded bounds plus margins, but derive RelativePos from AbsPos minus the left and top margins. Adding the margins back in ElementPos then restores the element's true offset, and any expansion to the left or top still lies within the group.

An empty Rect needs a little care. Uniting with Rect.Empty is harmless today, but adding margin vectors to its infinite corners would give a meaningless rectangle, so an empty bounding box should pass through as it is. The other boundary, a group with no item children, keeps returning the default zero-size Rect, and seeding the union with the first box still keeps it from stretching to the origin. A box with a null Element still fails when it is measured, and I see no reason to hide that here.

AllBBox is protected, so a subclass could in principle read it, and for such a subclass the rectangle now includes margins. I keep the name, since it is still the box around all children, and correct its comment. Whether a subclass exists is worth a quick check. The comments on Size and ComputeRelativePosition, and the one at the top of the file, describe the old asymmetry and have to change as well, including the worked numbers.

The visible effect is that groups can become wider and taller, so sheets containing them will probably spread out a little. That is the purpose: a layout step that reserves the reported size should reserve enough. A group holding only its primary now reports the same size as that box would alone, whereas today it lacks the left and right margins. I leave children that are not item boxes unmeasured and unplaced, as they are now, because nothing here supplies absolute bounds for them.

Tests should pin the two cases above with their exact sizes and positions. They should also check a lone primary against its own Size, and an element whose expanded box starts above and to the left of AbsPos. Beyond the numbers, one property is worth asserting: for any pair of children, the difference between their RelativePos plus left and top margins equals the difference between their AbsPos values. A check that the order of adding children does not alter the results would show that the primary no longer has a hidden influence.

@@ -1,10 +1,10 @@
 /*
  * Arranges document elements as layout boxes. ItemBoxElement wraps one view-model element and
  * reports its size and position with margins added, each margin multiplied by Square.
- * NonDirtyItemsBoxElement groups item boxes around one primary box. The group's width comes from
- * the union of all children's expanded bounding boxes, and ComputeRelativePosition turns absolute
- * element positions into positions relative to that union. Children must therefore be added before
- * the group is sized or positioned.
+ * NonDirtyItemsBoxElement groups item boxes around one primary box. The group's size comes from
+ * the union of all children's expanded bounding boxes with their margins added, and
+ * ComputeRelativePosition turns absolute element positions into positions relative to that union.
+ * Children must therefore be added before the group is sized or positioned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,49 +20,54 @@
     internal class NonDirtyItemsBoxElement : ComplexBoxElement
     {
         /// <summary>
-        /// Primary box; it supplies the group's height and the reference point for every other
-        /// child's position.
-        /// </summary>
-        private ItemBoxElement _primbox;
-
+        /// The primary box joins the group as its first child; it is measured and placed by the
+        /// same rules as every child added later.
+        /// </summary>
         public NonDirtyItemsBoxElement(ItemBoxElement primbox)
         {
-            _primbox = primbox;
-            AddChild(_primbox);
-        }
-
-        /// <summary>
-        /// Height includes the primary box's margins, but width does not: for a primary of 40×30
-        /// and children spanning X 10 to 110, Size is 100×30.
+            AddChild(primbox);
+        }
+
+        /// <summary>
+        /// Item boxes among the children; children of other kinds are neither measured nor placed.
+        /// </summary>
+        private IEnumerable<ItemBoxElement> ItemBoxes
+        {
+            get { return ((IEnumerable)_children).OfType<ItemBoxElement>(); }
+        }
+
+        /// <summary>
+        /// Covers all item boxes with their margins, in both directions. Example: with Square 5, a
+        /// 40×30 primary at (30,50) with margins 1 on every side and a 20×20 child without margins
+        /// at (60,90) span (25,45) to (80,110), so Size is 55×65.
         /// </summary>
         public override Size Size
         {
             get
             {
-                var sz = _primbox.Size;
-                sz.Width = AllBBox.Width;
-                return sz;
-            }
-        }
-
-        /// <summary>
-        /// With no ItemBoxElement children this is the default zero-size Rect at the origin. The
-        /// first element seeds the union so the result does not stretch to include the origin.
+                return AllBBox.Size;
+            }
+        }
+
+        /// <summary>
+        /// Union of all item boxes in absolute coordinates, margins included. With no
+        /// ItemBoxElement children this is the default zero-size Rect at the origin. The first
+        /// box seeds the union so the result does not stretch to include the origin.
         /// </summary>
         protected Rect AllBBox
         {
             get
             {
-                var el = ((IEnumerable)_children).OfType<ItemBoxElement>().Select(obj => obj.Element);
+                var bounds = ItemBoxes.Select(obj => obj.AbsBounds).ToList();
                 var res = new Rect();
-                if (el.Any())
-                {
-                    res = el.First().BoundingBoxExpanded;
-                }
-
-                foreach (var e in el)
-                {
-                    res.Union(e.BoundingBoxExpanded);
+                if (bounds.Any())
+                {
+                    res = bounds.First();
+                }
+
+                foreach (var b in bounds)
+                {
+                    res.Union(b);
                 }
 
                 return res;
@@ -70,29 +75,18 @@
         }
 
         /// <summary>
-        /// Trace with Square 5, left and top margins 1, union left 10 and primary at (30,50): the
-        /// primary gets (20,0), fakeOffs is (10,50) minus (5,5) = (5,45), so a child at (60,55)
-        /// gets (55,10).
+        /// Places every item box at its absolute box corner minus the corner of the union, so the
+        /// distances between the elements are kept. Trace with the boxes of the Size example: the
+        /// union starts at (25,45), the primary's box at (25,45) gets (0,0) and the child's box at
+        /// (60,90) gets (35,45).
         /// </summary>
         public override void ComputeRelativePosition()
         {
-            var offs = new Vector();
-
-            var bbox = AllBBox;
-
-            offs.X = _primbox.Element.AbsPos.X - bbox.Left;
-            _primbox.RelativePos = (Point)offs;
-
-            // dummy to account for the element's margins etc.
-            var fakeOffs = (Vector)_primbox.Element.AbsPos - offs;
-            fakeOffs.X -= Square*_primbox.GetMargin(MarginPos.eLeft);
-            fakeOffs.Y -= Square*_primbox.GetMargin(MarginPos.eTop);
-
-            // Skips the primary, whose position was set above.
-            foreach (var b in ((IEnumerable) _children).OfType<ItemBoxElement>().Where(obj => obj != _primbox))
-            {
-                var relpos = b.Element.AbsPos - fakeOffs;
-                b.RelativePos = relpos;
+            var origin = AllBBox.TopLeft;
+
+            foreach (var b in ItemBoxes)
+            {
+                b.RelativePos = (Point)(b.AbsBoxPos - origin);
             }
         }
     }
@@ -144,6 +138,22 @@
         }
 
         /// <summary>
+        /// Left and top margins multiplied by Square: the step from the box corner to the element.
+        /// </summary>
+        private Vector LeadingMargins
+        {
+            get { return new Vector(Square * GetMargin(MarginPos.eLeft), Square * GetMargin(MarginPos.eTop)); }
+        }
+
+        /// <summary>
+        /// Right and bottom margins multiplied by Square.
+        /// </summary>
+        private Vector TrailingMargins
+        {
+            get { return new Vector(Square * GetMargin(MarginPos.eRight), Square * GetMargin(MarginPos.eBottom)); }
+        }
+
+        /// <summary>
         /// Throws if Element is null, which the constructor allows by default. Example: a 40×20
         /// bounding box with left and right margins 1, bottom margin 2 and Square 10 gives 60×40.
         /// </summary>
@@ -152,12 +162,39 @@
             get
             {
                 var sz = _element.BoundingBoxExpanded.Size;
-                sz.Width += Square * GetMargin(MarginPos.eLeft);
-                sz.Width += Square * GetMargin(MarginPos.eRight);
-                sz.Height += Square * GetMargin(MarginPos.eTop);
-                sz.Height += Square * GetMargin(MarginPos.eBottom);
+                sz.Width += LeadingMargins.X;
+                sz.Width += TrailingMargins.X;
+                sz.Height += LeadingMargins.Y;
+                sz.Height += TrailingMargins.Y;
                 return sz;
             }
+        }
+
+        /// <summary>
+        /// Area the box covers at the element's current absolute position: the expanded bounding
+        /// box with the margins added on all four sides. An empty bounding box stays empty.
+        /// </summary>
+        public Rect AbsBounds
+        {
+            get
+            {
+                var bbox = _element.BoundingBoxExpanded;
+                if (bbox.IsEmpty)
+                {
+                    return bbox;
+                }
+
+                return new Rect(bbox.TopLeft - LeadingMargins, bbox.BottomRight + TrailingMargins);
+            }
+        }
+
+        /// <summary>
+        /// Absolute position the box must have for ElementPos to equal the element's AbsPos. It
+        /// differs from the corner of AbsBounds when the expanded box does not start at AbsPos.
+        /// </summary>
+        public Point AbsBoxPos
+        {
+            get { return _element.AbsPos - LeadingMargins; }
         }
 
         /// <summary>
@@ -168,10 +205,7 @@
         {
             get
             {
-                var pos = Pos;
-                pos.X += Square * GetMargin(MarginPos.eLeft);
-                pos.Y += Square * GetMargin(MarginPos.eTop);
-                return pos;
+                return Pos + LeadingMargins;
             }
         }
 
